On the storage setup step, a camera's preview is fetched only when its list item loads. If the camera fails to answer at that moment, the placeholder stays until the item loads again, and nothing tells a view that the picture is only a placeholder.

Let calling code ask one item for a fresh preview and learn whether it got one. A failed request must not cost the user a camera picture already on display; a failed load still shows the placeholder. Views should be able to tell placeholder from camera picture. When fetches overlap, an older one must never displace a newer picture.

The preview on this view model has exactly one trigger. OnLoadedAsync awaits FetchSnapshotAsync, which is private, so nothing outside the class can ask for another picture without running the whole load step again. A camera that is restarting or briefly busy when the item loads gets the placeholder, and the user has no way to say "try once more" for that one camera.

The second gap is that the outcome is invisible. Both catch blocks call SetFailedImage, and the placeholder ends up in the same Snapshot property as a real picture. A view bound to Snapshot sees an ImageSource in either case. If a view is to offer a retry only where it makes sense, it needs to know which of the two it is showing, so I want a bindable flag beside Snapshot, kept in the same property store under its own name.

The simplest approach would be to let callers run OnLoadedAsync again. I don't like that, because a load and a refresh should differ on failure. When a load fails, the present lines put up the placeholder, and I keep that. When a refresh fails while a camera picture is on display, swapping a good picture for a generic icon makes the item worse than before the user asked. So the refresh becomes its own public method, RefreshSnapshotAsync, and both paths share the private fetch, with a parameter saying whether a picture already there should be kept.

The refresh also returns a bool. Since a failed refresh may leave the display untouched, the caller would otherwise have no sign that anything went wrong. True means that this fetch put its own picture on display; false covers a caught camera error, and also an answer that arrives too late to be used. Exceptions other than VapixException and NotSupportedException still propagate, now out of either public method, and the comment on the fetch has to say so, since it currently names OnLoadedAsync alone.

Adding a second trigger makes overlap much more likely. A user may press refresh while the load is still waiting on a slow camera, and the present code simply lets whichever fetch finishes last win. To put that right I number fetches as they start and remember the number of the newest one that has delivered a picture. An answer, good or bad, from a fetch older than that number is ignored. I considered cancelling the earlier fetch instead, since the call passes CancellationToken.None today, but that would throw away a load that might succeed just before the refresh fails, and it would bring in a cancellation exception to handle as well.

Take a load that succeeds with picture A, followed by a second attempt that throws VapixException. Under the present lines the only second attempt is another load, and its catch block calls SetFailedImage, so A is replaced by the placeholder. Under the new lines a refresh is fetch 2 while shownFetch is 1. The test 2 < 1 is false, but the refresh asks to keep the picture, Snapshot is not null and the flag is false, so the method returns without touching the display. A stays, and the caller gets false.

Now take two overlapping fetches: the load is fetch 1 and is slow, and the refresh is fetch 2 and returns picture B first. B is displayed and shownFetch becomes 2. If fetch 1 then fails, today's logic would cover B with the placeholder; the new check sees 1 < 2 and leaves B alone. If fetch 1 succeeds late, its older picture is dropped for the same reason. This also applies to two overlapping loads, which is a small change for existing callers, and one the task asks for.

The mirrored order matters too. If fetch 1 succeeds while fetch 2 is still pending, shownFetch is 0 at that point, so the picture is shown at once. Should fetch 2 then fail, the refresh finds a real picture and keeps it. This is why I compare against the newest fetch that delivered, and not against the newest one started. A failure never advances shownFetch, so after a failed fetch 2 a late success from fetch 1 can still replace the placeholder, provided no picture from a later fetch was shown before.

The flag has to follow what is really displayed. In the fetch it becomes false only after SetImage has returned, because decoding can probably throw NotSupportedException for data it does not understand, and the flag should not claim a camera picture that never appeared. On the failure side it becomes true only inside the branch where the resource stream was found. If that stream is null, Snapshot keeps its earlier value and the flag does the same. Before anything has been assigned the flag reads false, so its comment states that case and the failure check tests Snapshot for null as well.

The counters are plain ints without a lock. These methods are probably called from the UI thread, and the awaits do not opt out of the captured context, so the code after them should resume there. That assumption still has to be checked against whoever calls the load. The generic property store is used here with a bool for the first time in this class, and I expect it to hand back the default value when nothing is stored.

Existing consumers read Snapshot, CameraName, Camera and NetworkShareInfo through WizardStorageCameraViewModel, and none of those members changes its name or type. I leave the interface alone, because extending it would touch other code. A view can bind to the flag on the object itself, while code that holds only the interface would probably need it extended later before it can call the refresh.

Tests should use a snapshot service whose answers can be completed in a chosen order. They should pin down that a failed load shows the placeholder with the flag true, that a later successful refresh returns true and clears the flag, and that a failed refresh over a camera picture returns false and leaves the same Snapshot instance. Further cases should cover a refresh overtaking the load, with the load then both failing and succeeding, and an unrelated exception still escaping from the refresh.

@@ -4,7 +4,9 @@
  * all read camera.ShareToInstall at the time they are read, so they reflect whatever share is
  * currently assigned. When the item is loaded, OnLoadedAsync fetches a snapshot through the
  * snapshot service and decodes it into a frozen bitmap. If that fetch throws one of the two caught
- * camera errors, a bundled placeholder image is shown instead.
+ * camera errors, a bundled placeholder image is shown instead, unless a later fetch has already
+ * delivered a picture. RefreshSnapshotAsync fetches again on request, and when that fails in the
+ * same way a camera picture already on display is kept.
  */
 #region
 
@@ -38,6 +40,11 @@
         private readonly WizardCamera camera;
         private readonly ISnapshotService snapshotService;
 
+        // Fetches are numbered in the order they start. shownFetch is the number of the newest one
+        // that has delivered a picture, and stays 0 until one does.
+        private int lastFetch;
+        private int shownFetch;
+
         public WizardStorageCameraViewModel(WizardCamera camera, ISnapshotService snapshotService)
         {
             // Only camera is checked here, and every property below dereferences it.
@@ -125,18 +132,39 @@
             private set { this.Set(value, "Snapshot"); }
         }
 
+        /// <summary>
+        /// True while Snapshot holds the bundled placeholder, false while it holds a picture from
+        /// the camera. Also false before Snapshot is first assigned.
+        /// </summary>
+        public bool IsPlaceholderSnapshot
+        {
+            get { return this.Get<bool>("IsPlaceholderSnapshot"); }
+            private set { this.Set(value, "IsPlaceholderSnapshot"); }
+        }
+
         public override async Task OnLoadedAsync()
         {
-            await this.FetchSnapshotAsync();
+            await this.FetchSnapshotAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches a new snapshot on request. Returns true when the new picture is put on display.
+        /// When the fetch fails, a camera picture already on display is kept.
+        /// </summary>
+        public Task<bool> RefreshSnapshotAsync()
+        {
+            return this.FetchSnapshotAsync(true);
         }
 
         /// <summary>
         /// CancellationToken.None means this fetch cannot be cancelled. VapixException and
-        /// NotSupportedException lead to the placeholder image, and any other exception propagates
-        /// out of OnLoadedAsync.
-        /// </summary>
-        private async Task FetchSnapshotAsync()
-        {
+        /// NotSupportedException are handled by HandleFailedFetch, and any other exception
+        /// propagates out of OnLoadedAsync or RefreshSnapshotAsync.
+        /// </summary>
+        private async Task<bool> FetchSnapshotAsync(bool keepPictureOnFailure)
+        {
+            var fetch = ++this.lastFetch;
+
             try
             {
                 var snapshotStream = await
@@ -147,16 +175,28 @@
                     this.camera.VideoSourceIndex,
                     this.camera.IsMultiplePortDevice,
                     System.Threading.CancellationToken.None);
+
+                // A fetch that started later has already delivered a newer picture.
+                if (fetch < this.shownFetch)
+                {
+                    return false;
+                }
+
                 this.SetImage(snapshotStream);
+                this.IsPlaceholderSnapshot = false;
+                this.shownFetch = fetch;
+                return true;
             }
             catch (Telvonex.Vapix.VapixException)
             {
-                this.SetFailedImage();
+                this.HandleFailedFetch(fetch, keepPictureOnFailure);
             }
             catch (NotSupportedException)
             {
-                this.SetFailedImage();
-            }
+                this.HandleFailedFetch(fetch, keepPictureOnFailure);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -187,7 +227,23 @@
             if (streamAccess != null)
             {
                 this.SetImage(streamAccess.Stream);
-            }
+                this.IsPlaceholderSnapshot = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder, unless a later fetch has already delivered a picture or the
+        /// caller wants to keep the camera picture that is on display.
+        /// </summary>
+        private void HandleFailedFetch(int fetch, bool keepPicture)
+        {
+            var hasPicture = this.Snapshot != null && !this.IsPlaceholderSnapshot;
+            if (fetch < this.shownFetch || (keepPicture && hasPicture))
+            {
+                return;
+            }
+
+            this.SetFailedImage();
         }
 
         private string ToolTipForDefaultPort()
